Both friend lists, the one for requests and the one for gifts, can only be asked for "up to so many" friends. A caller that already holds some friends cannot say so: it gets them again, and if it drops the duplicates itself it ends up short even though other eligible friends exist. Let callers name, by fbuid, the friends they do not want back, for both requests and gifts, with the maximum filled from the remaining friends. Existing calls that pass only a maximum must keep returning what they return today.

RequestableFriends and GiftableFriends have the same shape. Each walks FriendsPlayingGame.data.Values, stops once the list holds maxCount entries, and adds every friend whose cantSendRequest or cantSendGift flag is not set. The only thing a caller can influence is the maximum. The flags say whether the game lets a friend receive something now; they say nothing about whether the caller already has that friend in hand.

That matters when a list is assembled from more than one source. I know that SocialDialogHelper appends the result of RequestableFriends(50) to a list with AddRange. Whether that list can already contain some of the same friends still has to be checked there, but a list being appended to is exactly where duplicates would come from, and nothing in these two methods helps to avoid them.

Filtering afterwards is not an equal substitute, because the cap is applied inside the loop. Take three friends with fbuids a, b and c, enumerated in that order, none of them flagged, and a caller that already holds a and wants two more. RequestableFriends(2) gives a and b today. The caller throws a away and is left with b alone, although c is perfectly eligible. Asking for a larger maximum to compensate means guessing how many duplicates will turn up, and then trimming the result again.

So the exclusion has to happen where the counting happens. I give each method a second form that also takes excludedFbuids, and an excluded friend is skipped before it can be added. Since the cap looks at friends.Count, a skipped friend takes up no place. With the same data, a maximum of 2 and a excluded, the loop passes over a, adds b, adds c, and returns b and c. If b has cantSendRequest set as well, the result is just c, because the flag still applies to everyone who is not excluded.

I key the exclusion on fbuid because the class describes its friends as keyed by fbuid. The key is then at hand in the loop without asking the profile type for anything. The cost is that both loops must go over the dictionary's entries instead of only its Values, taking the friend from entry.Value. Excluding by profile object would be the alternative, but the caller's objects may come from another source and probably would not be the same instances, so comparing them would be fragile.

For the parameter type I use ICollection<string>. All I need is Contains, and both a List<string> and a HashSet<string> satisfy it, so a caller with a handful of ids can pass a plain list and one with many can pass a set. It comes from System.Collections.Generic, which the generic List in these signatures already relies on, so no new import is needed.

The forms with only maxCount stay and hand over to the new ones with null, which means nobody is excluded. An optional parameter would be shorter, but keeping the single-argument signature leaves any use of the method as a delegate working too. RequestableFriends(50) therefore compiles as it does now and applies the same cap and the same flag check. In the example above, RequestableFriends(2) still gives a and b. The order should hold as well, since a dictionary's entries and its Values are enumerated in step.

Requests and gifts need the same exclusion test, so I put it in one small private helper, IsExcluded, which treats a null collection as empty. I leave the two loops separate rather than folding them into one method that takes a predicate. They differ only in the flag, so that would be possible, but it is a rewrite of working code that this need does not call for.

The edge cases follow from the loop. A maximum of zero still returns an empty list, because the cap is checked before anything else in each pass. An fbuid that matches no friend has no effect. Excluding every eligible friend gives an empty list, not null. If fewer eligible friends remain than the maximum, the list is simply shorter, which "up to" already promises. I also extend the class summary with a sentence on leaving friends out, so the option can be found without reading each method.

A test should pin down the point that filtering afterwards cannot reach: with a, b and c sendable, a excluded and a maximum of 2, both b and c come back. Beside that belong a flagged friend who is not excluded and still stays out, a null collection giving the same result as the single-argument call, and an unknown fbuid changing nothing. Each case should run for requests and for gifts, since the two loops are separate and could drift apart.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The player's Facebook friends who play the game, keyed by fbuid, as the server sends them in
     /// the game context. Sending a request or gift marks a friend locally until the next update.
+    /// The lists of friends to send to can leave out given fbuids, so that a caller who already
+    /// holds some friends can ask for others.
     /// </summary>
     public class FacebookFriendsPlayingGame : GameContextModel<FacebookFriendPlayingGameDictionaryMessage, FacebookFriendsPlayingGame>
     {
@@ -75,13 +77,28 @@
         /// </summary>
         public List<IFBUserProfile> RequestableFriends(int maxCount)
         {
+            return RequestableFriends(maxCount, null);
+        }
+
+        /// <summary>
+        /// Up to maxCount friends who can be sent a request now, without those whose fbuid is in
+        /// excludedFbuids. Excluded friends do not count towards maxCount. Pass null to exclude
+        /// nobody.
+        /// </summary>
+        public List<IFBUserProfile> RequestableFriends(int maxCount, ICollection<string> excludedFbuids)
+        {
             var friends = new List<IFBUserProfile>();
-            foreach (var friend in FriendsPlayingGame.data.Values)
+            foreach (var entry in FriendsPlayingGame.data)
             {
                 if (friends.Count >= maxCount)
                 {
                     break;
                 }
+                if (IsExcluded(entry.Key, excludedFbuids))
+                {
+                    continue;
+                }
+                var friend = entry.Value;
                 if (!friend.cantSendRequest)
                 {
                     friends.Add(friend);
@@ -95,13 +112,28 @@
         /// </summary>
         public List<IFBUserProfile> GiftableFriends(int maxCount)
         {
+            return GiftableFriends(maxCount, null);
+        }
+
+        /// <summary>
+        /// Up to maxCount friends who can be sent a gift now, without those whose fbuid is in
+        /// excludedFbuids. Excluded friends do not count towards maxCount. Pass null to exclude
+        /// nobody.
+        /// </summary>
+        public List<IFBUserProfile> GiftableFriends(int maxCount, ICollection<string> excludedFbuids)
+        {
             var friends = new List<IFBUserProfile>();
-            foreach (var friend in FriendsPlayingGame.data.Values)
+            foreach (var entry in FriendsPlayingGame.data)
             {
                 if (friends.Count >= maxCount)
                 {
                     break;
                 }
+                if (IsExcluded(entry.Key, excludedFbuids))
+                {
+                    continue;
+                }
+                var friend = entry.Value;
                 if (!friend.cantSendGift)
                 {
                     friends.Add(friend);
@@ -109,5 +141,13 @@
             }
             return friends;
         }
+
+        /// <summary>
+        /// Whether the caller asked to leave out this fbuid; a null collection leaves out nobody.
+        /// </summary>
+        private static bool IsExcluded(string fbuid, ICollection<string> excludedFbuids)
+        {
+            return excludedFbuids != null && excludedFbuids.Contains(fbuid);
+        }
     }
 }
